Deactivating a model effect does not undo everything that activating it set up. The extra SEF group played on the model is added to the manager's group list and set as the parent's child group, but nothing ever takes it out again. Every reactivation stacks one more group. A model whose scene is already gone is also never removed from the global display manager. If reading the MDB fails partway through activation, the model stays in the scene and the manager but is not tracked, so nothing can remove it. Deactivate should fully reverse Activate.

Activate always calls Deactivate first and says that repeated calls replace the earlier models instead of adding more. For the display model this mostly holds. _ActivateModels registers the new NetDisplayModel in the scene, in NetDisplayManager.Instance.Objects and in this event's NetDisplayObjects. Deactivate walks NetDisplayObjects, removes each model from its scene and from the manager, and clears the list.

_PlaySEF is the weak spot. When SEFToPlayOnModel is set, it builds a fresh SEFGroup, stores it in this.Parent.m_cChildGroup and adds it to this.Parent.Manager.GetGroups() under that list's lock. Then it forgets the group. No field keeps it, and Deactivate never mentions groups. Activating twice with an SEF set leaves the manager's list holding two groups. After a third activation it holds three, and Deactivate leaves all of them. Because the manager presumably drives whatever is in its group list, the earlier SEFs keep playing on a model that has already been removed.

There is a second gap in Deactivate. It skips any entry whose Scene is null with a continue, and that skips the manager removal as well. The model was added to NetDisplayManager.Instance.Objects whether or not it still has a scene. So a model whose Scene has been cleared, for example because the scene was torn down first, stays in the manager's list for good. The final Clear then drops the only reference this event had to it.

The third gap is ordering inside _ActivateModels. The model goes into the scene and the manager right after it is created. It goes into NetDisplayObjects only after the MDB has been opened and its packets read. If MDBFile's constructor or the packet walk throws, the model is already in two global collections but not in this event's list. The next Deactivate cannot find it.

All three come from one cause: Deactivate relies on the registrations Activate makes, but not every registration is recorded where Deactivate can find it, and one removal depends on a condition it should not. I want Deactivate to be a complete inverse of Activate.

For the SEF group, I keep a reference to the group _PlaySEF started in a new private field, set inside the same lock where the group is added. Deactivate then calls a small helper, _StopSEF. It reads the field, clears it, and if a group was started, removes it from this.Parent.Manager.GetGroups() under that list's SyncRoot. It also resets this.Parent.m_cChildGroup to null, but only if it still refers to the same group, so a child group set by someone else is left alone. This uses the same lock object _PlaySEF uses, so add and remove are serialized the same way. I also guard against a null Parent. _PlaySEF dereferences Parent without a check, so a group can only exist if Parent was non-null then, but Deactivate can run in situations _PlaySEF never reaches, such as before any Activate.

The new field is marked NonSerialized, like m_cNetDisplayModel. A live group reference is runtime state and has no place in saved data. GetObjectData and the deserialization constructor stay untouched, so the binary keys and the XML element names are exactly as they are now. Existing saved effects load the same way.

I considered finding the group through Parent.m_cChildGroup alone instead of adding a field. That breaks as soon as anything else replaces the parent's child group: Deactivate would then remove the wrong group or miss ours. Searching the manager's group list for a group whose FirstObject is our model would also work. It is more fragile, though, and it depends on FirstObject staying unchanged. Holding the exact reference is the direct answer.

For the skipped manager removal, Deactivate now only skips null entries. It removes from cModel.Scene.Objects only when Scene is non-null, and always removes from NetDisplayManager.Instance.Objects. Each removal keeps its own lock, as before. I do not wrap the whole loop in a lock on NetDisplayObjects. That would nest the scene and manager locks inside it, while _ActivateModels takes these locks one at a time, and I do not want to introduce a lock-ordering hazard.

For the ordering problem, I move the block that adds the model to NetDisplayObjects up so it runs right after the manager registration, before the MDB is opened. Nothing between those points reads NetDisplayObjects. _PlayAnimation and _PlaySEF run after _ActivateModels returns, so the comment in Activate about fill order stays true. The later block and its comment go away, and the new comment says why tracking happens early. The doc comment on _ActivateModels now says the model is tracked in this event's list together with the scene and manager, before the MDB is read.

Deactivate also sets m_cNetDisplayModel to null. Activate calls Deactivate before _ActivateModels assigns a new model, so this does not affect the AttachObject call at the end of Activate in the normal path. It does mean that after an early return for a missing definition file, the field no longer points at a model that has already been unregistered. The doc comments on Activate, _PlaySEF and Deactivate are updated to describe the group bookkeeping, the Scene-null case and the cleared field, because their current wording would otherwise be incomplete or wrong.

Two examples. An event with an SEF set is activated twice and then deactivated. Today the manager's group list ends with two extra groups, and the parent's child group points at the second one. With the change, the second Activate's leading Deactivate removes the first group, the final Deactivate removes the second, the list ends with no extra groups, and the parent's child group is null. In the other example, a model's Scene has become null before Deactivate. Today it stays in NetDisplayManager.Instance.Objects. With the change it is removed from the manager, and no scene removal is attempted.

Edge cases: calling Deactivate when nothing was activated does nothing, because the field is null and the list is empty. When no SEF is set, _PlaySEF returns before storing anything, so _StopSEF has nothing to do. If SEF reading throws inside _PlaySEF, the field is never set, and the group was never added, so there is nothing to remove.

A test should activate with an SEF resource twice and assert the manager's group count grows by one, not two. Then it should deactivate and assert the count is back to its original value and the parent's child group is null. A second test should clear a model's Scene before Deactivate and assert the model is gone from the manager's objects. A third should make the MDB load fail and assert that a following Deactivate removes the model from both the scene and the manager.

@@ -73,6 +73,13 @@
 		/// </summary>
 		[NonSerialized]private NetDisplayModel		m_cNetDisplayModel;
 
+		/// <summary>
+		/// The group _PlaySEF handed to the manager, kept so Deactivate can take it back out of the
+		/// manager's group list and the parent's child group. Marked NonSerialized like the model,
+		/// so a deserialized instance holds null here until Activate runs.
+		/// </summary>
+		[NonSerialized]private SEFGroup				m_cPlayedSEFGroup;
+
 		#region Properties
 
 		public override NWN2_GameModelEnums.NWN2_SpecialEffectType EffectType
@@ -144,8 +151,9 @@
 		#region Activation
 
 		/// <summary>
-		/// Deactivate runs first, so repeated calls replace the earlier models instead of adding
-		/// more. With a null or missing definition file nothing is shown. The finished model is
+		/// Deactivate runs first, so repeated calls replace the earlier models and the earlier
+		/// extra SEF group instead of adding more. With a null or missing definition file nothing
+		/// is shown. The finished model is
 		/// attached to cFirstObject at cFirstAttach, offset by this event's Position.
 		/// </summary>
 		public override void Activate( NetDisplayScene cScene, NetDisplayObject cFirstObject, NetDisplayObject cSecondObject, NWN2_Attach cFirstAttach, NWN2_Attach cSecondAttach )
@@ -166,10 +174,10 @@
 		}
 
 		/// <summary>
-		/// Gives the new model the manager's next object ID and adds it to the scene and to the
-		/// global manager, each under that collection's lock. It then fills skeleton and model
-		/// slots from the skeleton file and the MDB, hands them to the model, and tints every
-		/// body-piece slot.
+		/// Gives the new model the manager's next object ID and adds it to the scene, to the
+		/// global manager and to this event's NetDisplayObjects, each under that collection's
+		/// lock, before the MDB is read. It then fills skeleton and model slots from the skeleton
+		/// file and the MDB, hands them to the model, and tints every body-piece slot.
 		/// </summary>
 		private void _ActivateModels( NetDisplayScene cScene, NetDisplayObject cFirstObject, NetDisplayObject cSecondObject, NWN2_Attach cFirstAttach, NWN2_Attach cSecondAttach )
 		{
@@ -185,6 +193,13 @@
 			lock (NetDisplayManager.Instance.Objects.SyncRoot)
 			{
 				NetDisplayManager.Instance.Objects.Add(m_cNetDisplayModel);
+			}
+
+			// Deactivate walks this list to unregister the model, so it is tracked as soon as it is
+			// registered; if reading the MDB below throws, the next Deactivate still removes it.
+			lock( this.NetDisplayObjects.SyncRoot )
+			{
+				this.NetDisplayObjects.Add( this.m_cNetDisplayModel );
 			}
 
 			//	Get the world position of the effect.
@@ -232,12 +247,6 @@
 				}
 			}
 
-			// Deactivate later walks this list to unregister the model, so it must be added here.
-			lock( this.NetDisplayObjects.SyncRoot )
-			{
-				this.NetDisplayObjects.Add( this.m_cNetDisplayModel );
-			}
-
 			//	Set up the model slots.
 			this.m_cNetDisplayModel.Update( aModelSlots, aSkeletonSlots );
 			
@@ -280,8 +289,9 @@
 
 		/// <summary>
 		/// Loads a group from the SEF resource's stream and makes the first display object its
-		/// FirstObject. It then stores the group as the parent's child group and adds it to the
-		/// manager's group list under that list's lock. A null or missing SEF does nothing.
+		/// FirstObject. It then stores the group as the parent's child group, adds it to the
+		/// manager's group list and remembers it for Deactivate, all under that list's lock. A null
+		/// or missing SEF does nothing.
 		/// </summary>
 		private void _PlaySEF()
 		{
@@ -309,31 +319,60 @@
 			{
 				this.Parent.m_cChildGroup	= cGroup;
 				this.Parent.Manager.GetGroups().Add( cGroup );
+				this.m_cPlayedSEFGroup		= cGroup;
 			}
 		}
 		#endregion
 
 		#region Deactivation
 		/// <summary>
-		/// Removes each model from its own scene and from the global manager, each under the owning
-		/// collection's lock. Entries that are null or have no scene are skipped, but the final
-		/// Clear still drops them, so a later Activate starts from an empty list.
+		/// First takes back the extra SEF group started by _PlaySEF, if any. Then removes each
+		/// model from its own scene, when it still has one, and always from the global manager,
+		/// each under the owning collection's lock. Null entries are skipped, and the final Clear
+		/// drops every entry, so a later Activate starts from an empty list and no model.
 		/// </summary>
 		public override void Deactivate()
 		{
+			_StopSEF();
+
 			foreach ( NetDisplayModel cModel in NetDisplayObjects )
 			{
-				if ( cModel == null || cModel.Scene == null )
+				if ( cModel == null )
 					continue;
 
-				lock( cModel.Scene.Objects.SyncRoot )
-					cModel.Scene.Objects.Remove( cModel );
+				if ( cModel.Scene != null )
+				{
+					lock( cModel.Scene.Objects.SyncRoot )
+						cModel.Scene.Objects.Remove( cModel );
+				}
 
 				lock( NetDisplayManager.Instance.Objects.SyncRoot )
 					NetDisplayManager.Instance.Objects.Remove( cModel );
 			}
 
 			NetDisplayObjects.Clear();
+			this.m_cNetDisplayModel		= null;
+		}
+
+		/// <summary>
+		/// Takes the group started by _PlaySEF back out of the manager's group list, under that
+		/// list's lock, and clears the parent's child group if it still points at that group. Does
+		/// nothing when no group was started.
+		/// </summary>
+		private void _StopSEF()
+		{
+			SEFGroup cGroup				= this.m_cPlayedSEFGroup;
+			this.m_cPlayedSEFGroup		= null;
+
+			if ( cGroup == null || this.Parent == null )
+				return;
+
+			lock ( this.Parent.Manager.GetGroups().SyncRoot )
+			{
+				this.Parent.Manager.GetGroups().Remove( cGroup );
+				if ( this.Parent.m_cChildGroup == cGroup )
+					this.Parent.m_cChildGroup	= null;
+			}
 		}
 		#endregion
 
